A character standing idle ignores changes to its facing while its idle clip is still running. If it turns on the spot, it goes on showing the side, and the front or back view, it had when the clip started, until that clip stops or the state is entered again. An idling character should follow its facing as it turns, in both flip and clip. A facing that trembles around a limit must not make the picture flicker, an empty facing must not turn a character whose clip is running, and a hit reaction must still play out undisturbed.

The idle state looks at FaceDirection in two places. OnEnter measures its angle from Vector3.right, sets FlipX and picks "Idle" or "IdleBack". OnUpdate holds the same calculation again, but behind a condition: neither "Under_fire" nor the current animName may be playing on SkeletonAnimDown. That condition protects the hit reaction, but it also means the facing is not consulted at all for as long as the idle clip runs.

The idle clip is started with true as its second argument, which is probably the loop flag. If so, the clip never stops by itself, and the second calculation runs only after some other clip has taken its place. Even if it does end, a turn made in the middle of it shows late. The cause is that one condition answers two questions: whether the lower body may be touched, and whether the clip needs starting.

Take a character that enters idle facing (1, 0, 0). The angle is 0, so it is not flipped and animName is "Idle". It then turns to (-1, 0, 0). Under the present lines "Idle" is still playing, the condition is false, and the character keeps looking right while its facing points left. What I want is for that turn to flip it on the next idle update that is free to do so.

I separate the two questions. The hit clip alone decides whether the facing may be applied. Whether the idle clip is running then decides only how strictly the limits are read and whether a start is needed in any case. A clip that has stopped is started again as now, and a running one is replaced only when the facing calls for the other name.

Dropping the animName check and leaving the rest would be shorter, but it would call AnimationPlay on every frame. I do not want to depend on how that method treats a clip that is already running, since it might restart it. So the facing step reports whether the clip name changed, and the play call happens only on a change or when nothing is running.

With the facing read every frame, the exact limits become a problem they were not before. A direction that wavers between 29 and 31 degrees with positive z would swap "Idle" and "IdleBack" over and over, each swap starting a clip. Around 90 degrees the flip would do the same. I therefore give a running clip a margin of 5 degrees, which has to be passed beyond a limit before anything changes.

In numbers, an unflipped character flips at 95 degrees or more, and a flipped one turns back only below 85. "Idle" gives way to "IdleBack" above 35 and below 145 degrees with positive z, while "IdleBack" holds on as long as the angle is above 25 and below 155. The 29 to 31 wobble then leaves whichever clip is running alone. The value is my own choice: wide enough to absorb small noise, narrow enough that a deliberate turn still shows.

With a margin of zero these limits collapse to the present ones: 90 or more flips, and strictly between 30 and 150 with positive z means "IdleBack". OnEnter and the restart of a stopped clip both use zero, so the picture on entering idle is what it is today. That is also why a single routine can serve both places, and why I prefer it to a third copy of the angle rule. The comment that ties the rule to the attack state moves with it.

The price of the margin is a small dependence on history. A character that turns to 92 degrees while idling unflipped stays unflipped, whereas one that enters idle at 92 is flipped. Both are reasonable pictures of a nearly vertical facing, and the mismatch lasts only inside the narrow band. I accept that in exchange for a steady image.

The second example is a turn to (0, 0, 1) from the same start. The angle is 90 and z is positive. The present lines leave "Idle" running. The new ones keep the character unflipped, because 90 is short of 95, but 90 lies between 35 and 145, so animName becomes "IdleBack" and is played once. On the next frame the name no longer changes and no further play call is made. In the earlier turn to (-1, 0, 0) the angle is 180, so the character flips while the name stays "Idle", and the clip runs on without a restart.

A zero FaceDirection needs care. Vector3.Angle gives 0 for it, which reads as facing right. Today that matters only when a clip is chosen, but with continuous following it would swing a left-facing idle character round as soon as its direction emptied, for instance if an input axis feeds it, which I would still have to check. So for a running clip a zero facing means no turn, and the side and clip stay put. On entry, or when a stopped clip is restarted, it still resolves to the right, as now.

The margin needs to know which side is currently shown. These lines only ever assign FlipX, so I keep the last applied side in the state instead of reading it back from the character. FlipX is then written on every followed frame, even when the value is the same. The setter is probably cheap, though that is worth a look. The benefit is that the remembered side and the character cannot drift apart while idle is in charge.

The hit reaction keeps its protection: while "Under_fire" plays, neither the flip nor the clip is touched. Once it ends, a stopped idle clip is chosen from the exact limits, so a turn made during the hit shows at that moment. The weapon-type check that follows still replays animName, and since the facing is settled first, it replays the clip for the current direction. Character builds this state with itself and the name "Idle", and that construction is unaffected. The file's opening comment should say that turning on the spot is followed too.

A test should enter idle at (1, 0, 0), turn to (-1, 0, 0) with the idle clip reported as playing, and expect a flip without a new play call. Turning to (0, 0, 1) should give exactly one play of "IdleBack" over several updates. An angle alternating between 29 and 31 should start nothing, and a zero facing should leave a left-facing character as it is. With "Under_fire" reported as playing, none of these turns may touch the character. Entering at exactly 90 degrees should still flip, which pins the unchanged entry rule.

@@ -1,7 +1,8 @@
 /*
  * Idle state for players and enemies. If a server position check is pending and the character is
  * not moving, it walks toward serverPosition or snaps to it. Otherwise it keeps the lower-body
- * idle clip matched to the facing, and replays it when the weapon type changes. Players then
+ * idle clip and the flip matched to the facing, also when the character turns on the spot, and
+ * replays the clip when the weapon type changes. Players then
  * switch to Attack, Move or Aiming from their input flags; an AI-controlled player also attacks
  * when an opponent is in range. Enemies chase a living hatred target, or a lock target within
  * guardRange.
@@ -18,6 +19,17 @@
         private float m_timer;
         private float m_animPlayTime;
 
+        /// <summary>
+        /// Degrees the facing must pass beyond a limit before a running idle clip is flipped or
+        /// swapped, so a facing that trembles on a limit does not restart the clip every frame.
+        /// </summary>
+        private const float TURN_MARGIN = 5f;
+
+        /// <summary>
+        /// The flip this state applied last; the margin is measured from this side.
+        /// </summary>
+        private bool m_flipX;
+
 
         public Vector3 direction
         {
@@ -47,30 +59,40 @@
         /// </summary>
         private int curWeaponType;
 
+        /// <summary>
+        /// Matches the flip and animName to FaceDirection and returns true when animName changed.
+        /// The caller plays the clip. A margin of 0 applies the exact limits; a larger one keeps
+        /// the current side and clip until the facing is that many degrees past a limit.
+        /// </summary>
+        private bool MatchFacing(float margin) {
+            Vector3 face = m_character.FaceDirection;
+            // Without a direction there is no turn to follow, so a running clip stays as it is.
+            if (margin > 0f && face == Vector3.zero)
+            {
+                return false;
+            }
+
+            float angle = Vector3.Angle(Vector3.right, face);
+            // Same facing rule as the attack state: 90° or more from +X flips, and 30°–150° with
+            // positive z uses IdleBack. The margin shifts each limit away from the current choice.
+            m_flipX = angle >= (m_flipX ? 90f - margin : 90f + margin);
+            m_character.FlipX = m_flipX;
+
+            float edge = animName == "IdleBack" ? -margin : margin;
+            bool back = angle > 30f + edge && angle < 150f - edge && face.z > 0;
+
+            string clip = back ? "IdleBack" : "Idle";
+            bool changed = clip != animName;
+            animName = clip;
+            return changed;
+        }
+
         protected override void OnEnter() {
             m_timer = 0f;
 
             //处理等待转向的问题(本质上还是面向问题)
-			float angle = Vector3.Angle(Vector3.right, m_character.FaceDirection);
-            // Same facing rule as the attack state: 90° or more from +X flips, and 30°–150° with
-            // positive z uses IdleBack.
-            m_character.FlipX = angle >= 90f;
-        	
-            if(angle>30 && angle<150)
-            {
-                if(m_character.FaceDirection.z>0)
-                {	
-                    animName = "IdleBack";
-                }
-                else
-                {
-                    animName = "Idle";
-                }
-            }
-            else
-            {
-                animName = "Idle";
-            }
+            // Entering takes the exact limits, whatever side was shown before.
+            MatchFacing(0f);
 
             m_character.SkeletonAnimDown.AnimationPlay(animName,true);
             // Empties the upper body so no aim or attack clip carries over from the previous
@@ -147,31 +169,17 @@
             }
             else
             {
-                // The idle clip is chosen again only after both the hit clip and the current idle
-                // clip have stopped, so a hit reaction is not cut short.
-                if (!m_character.SkeletonAnimDown.AnimationPlaying("Under_fire")
-                   && !m_character.SkeletonAnimDown.AnimationPlaying(animName))
-                {
-
-                    float angle = Vector3.Angle(Vector3.right, m_character.FaceDirection);
-                    m_character.FlipX = angle >= 90f;
-
-                    if (angle > 30 && angle < 150)
-                    {
-                        if (m_character.FaceDirection.z > 0)
-                        {
-                            animName = "IdleBack";
-                        }
-                        else
-                        {
-                            animName = "Idle";
-                        }
-                    }
-                    else
-                    {
-                        animName = "Idle";
-                    }
-                    m_character.SkeletonAnimDown.AnimationPlay(animName, true);
+                // Nothing is touched while the hit clip plays, so a hit reaction is not cut short.
+                // Otherwise a stopped idle clip is chosen again from the exact limits, and a
+                // running one follows the facing once it turns past a limit by TURN_MARGIN.
+                if (!m_character.SkeletonAnimDown.AnimationPlaying("Under_fire"))
+                {
+                    bool playing = m_character.SkeletonAnimDown.AnimationPlaying(animName);
+                    bool changed = MatchFacing(playing ? TURN_MARGIN : 0f);
+                    if (changed || !playing)
+                    {
+                        m_character.SkeletonAnimDown.AnimationPlay(animName, true);
+                    }
                 }
 
                 // A change of weapon type, including losing the weapon, replays animName with the
